Settings files can only be stored as indented XML. The serializer underneath also supports a compact binary format, but there is no way to choose it. Callers should be able to pick the format per settings file, while plain XML remains the default so existing files keep loading.

Today `Reload` calls `Serializer.Deserialize<T>(Path, true)` and `Save` calls `Serializer.Serialize(Settings, Path, true)`. Because the flag is a literal `true`, every settings manager uses the XmlSerializer path. The `Serializer` class already has a complete binary branch: DataContractSerializer with a binary XmlDictionaryWriter for writing, and the matching reader with max quotas for reading. The manager just never reaches that branch. The header comment even states that both operations are "always in XML mode".

I will add a public `UseXml` property and pass it in place of the literal. The parameterless constructor sets it to `true`, so `new SettingsManager<ServerSettings> { Path = file }` and the managers built at startup behave exactly as before. I set it in the constructor rather than with an auto-property initializer because that keeps to the language features the file already uses.

The path-taking constructor needs separate handling. It calls `Reload()` inside the constructor, so an object initializer setting `UseXml = false` would only take effect after the file had already been read as XML. A binary file would then fail to load. I will keep the existing `(string path)` constructor unchanged and add a `(string path, bool useXml)` overload that sets the format before the first read. Chaining the old constructor into the new one would also work, but leaving it alone keeps its behaviour plainly identical. I also need to correct the header comment, which describes XML as the only mode and refers to a single path-taking constructor.

Here is what changes in practice. With `UseXml = false`, calling `Save()` then `Reload()` on the same path round-trips through the binary branch. Today that cannot happen: every file is indented XML. If a file is written in binary mode and read back with the default `true`, the XmlSerializer probably throws on the binary content. A test should pin down three things: the binary round trip, that `Reload` still hands the new data to the existing `Settings` instance through `Update`, and that a default-constructed manager still writes readable XML. The format is only a property of the manager, so existing XML files on disk are untouched.

@@ -2,8 +2,8 @@
  * Ties one settings object of type T to a file path and moves it to and from disk through the
  * static Serializer. The constructor creates the object. Reload reads the file into a fresh
  * instance and passes it to the existing object's Update, while Save writes the existing object
- * back, both always in XML mode. Path must be set before Reload or Save; the path-taking
- * constructor sets it before reading.
+ * back, both in XML mode unless UseXml is cleared, in which case the binary format is used. Path
+ * must be set before Reload or Save; the path-taking constructors set it before reading.
  */
 using System.IO;
 using ZalreLix.DataModel;
@@ -25,8 +25,15 @@
         /// </summary>
         public T Settings { get; private set; }
 
+        /// <summary>
+        /// Whether Reload and Save use indented XML (the default) or the binary
+        /// DataContract format.
+        /// </summary>
+        public bool UseXml { get; set; }
+
         public SettingsManager() 
         {
+            UseXml = true;
             // For a reference type default(T) is null, so a new T is built; for a value type the
             // comparison is false and the zero value is kept.
             Settings = (default(T) == null) ? new T() : default(T);
@@ -43,11 +50,22 @@
         }
 
         /// <summary>
+        /// Like the path-taking constructor, but picks the file format before the first read, since
+        /// an object initializer would set UseXml only after Reload has already run.
+        /// </summary>
+        public SettingsManager(string path, bool useXml) : this()
+        {
+            Path = path;
+            UseXml = useXml;
+            Reload();
+        }
+
+        /// <summary>
         /// Reloads the serialized settings.
         /// </summary>
         public void Reload()
         {
-            Settings.Update(Serializer.Deserialize<T>(Path, true));
+            Settings.Update(Serializer.Deserialize<T>(Path, UseXml));
         }
 
         /// <summary>
@@ -55,7 +73,7 @@
         /// </summary>
         public void Save()
         {
-            Serializer.Serialize(Settings, Path, true);
+            Serializer.Serialize(Settings, Path, UseXml);
         }
     }
 
